A handler of the ShowDialog event can swap the form through Dialog, but the form the event was raised with is then lost from the event data. A later handler cannot tell that an earlier one has swapped it, cannot reach the built-in form, and cannot put it back. We want the event data to keep the original form available, to say whether the form about to be shown is still that one, and to let a handler go back to it. This should work for link dialogs too. Existing handlers and code raising the event must behave as before.

ShowDialogEventArgs carries one form. The constructor stores the dialog argument in _dialog, and the setter of Dialog writes over the same field. So one reference does two jobs: it is the built-in form the event started with, and it is the form that will be shown. As soon as a handler assigns Dialog, the first meaning is gone, and nothing else in the event data remembers it.

With a single handler this is tolerable, because that handler can save e.Dialog in a local before it assigns. With several handlers it breaks down. Say the event is raised with form A, the first handler assigns form B, and a second handler wants to adjust A or decide whether A is still in play. Under the present lines the second handler reads e.Dialog and gets B, with no sign that B is not the built-in form. If it dislikes B, it has no way to return to A.

The direct remedy is to split the two meanings. I keep _dialog as the current choice and add a readonly _defaultDialog that the constructor fills from the same argument. On top of that sit three small members: DefaultDialog returns the original form, IsDialogReplaced compares the two references, and RestoreDefaultDialog copies the original back into _dialog. In the example, after B is assigned, Dialog still gives B, DefaultDialog gives A and IsDialogReplaced is true. After RestoreDefaultDialog, Dialog gives A and IsDialogReplaced is false.

I considered a simple boolean that the setter turns on at each assignment. It is weaker, because a handler that assigns A back by hand, or assigns e.Dialog to itself, would leave the flag on although nothing differs. Comparing the references answers the question that matters, which is whether the form about to be shown is the one the event began with. I use object.ReferenceEquals so that the intent is plain and identity decides, not any notion of two forms being equivalent.

Null needs a decision, since the setter has no null check and stores whatever it is given. I leave that as it is. If a handler assigns null after the event is raised with A, Dialog returns null today and still will. IsDialogReplaced then reports true, because null is not A, and RestoreDefaultDialog brings A back. If the event data is built with a null dialog, both fields are null and IsDialogReplaced is false until some form is assigned. I say in the remarks that null counts as a replacement, because a handler could reasonably wonder.

Another tempting step is to dispose the original form when it is replaced, since it may then never be shown. I do not want that in the event data. Restoring would hand back a dead form, and a replacement form may well host or copy from the built-in one. Ownership probably belongs to the code that creates the form and raises the event, and DefaultDialog gives that code a reference to work with if it wants one. Whether the form is released today after a swap still has to be checked there. The remarks state that assigning Dialog disposes nothing, so a handler does not assume otherwise.

Compatibility is straightforward. The control builds the event data with a dialog type and its default form, and with a predecessor as well for link dialogs, and for task information it then takes e.Dialog as the form to use. The constructor signatures stay the same, and the getter and setter of Dialog do what they did, so that code compiles unchanged and receives the same form. Because restoring acts on the same field that Dialog returns, a restored form reaches the raising code without any work on its side.

ShowLinkDialogEventArgs derives from the base class and gets all of this by inheritance. The one point worth spelling out is Predecessor. It has a private setter and is not tied to the choice of form, so restoring the dialog does not undo anything a handler has already done to the predecessor object. Someone could read restoring as a full reset, so I put that limit into the remarks of the property.

Tests should cover a fresh instance, where Dialog and DefaultDialog are the same reference and IsDialogReplaced is false. They should then assign another form, assign null, assign the original back by hand, and call RestoreDefaultDialog both after a swap and with no swap at all, where it changes nothing. One case should use ShowLinkDialogEventArgs and confirm that Predecessor is the same object before and after restoring.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Provides data for the <see cref="RenvaLin.ShowDialog"/> event.
 	/// </summary>
+	/// <remarks>
+	/// The form the event was raised with stays available through <see cref="DefaultDialog"/>,
+	/// even after a handler has assigned another form to <see cref="Dialog"/>.
+	/// </remarks>
 	public class ShowDialogEventArgs : System.EventArgs
 	{
 		/// <summary>
@@ -13,6 +17,11 @@
 		/// from the one passed in.
 		/// </summary>
 		private Form _dialog;
+		/// <summary>
+		/// The form passed to the constructor. It is kept apart from the current choice so that
+		/// handlers can recognize it and return to it.
+		/// </summary>
+		private readonly Form _defaultDialog;
 		private DialogType _dialogType;
 
 		/// <summary>
@@ -24,16 +33,50 @@
 		{
 			this._dialogType = dialogType;
 			this._dialog = dialog;
+			this._defaultDialog = dialog;
 		}
 
 		/// <summary>
 		/// Gets or sets a dialog form.
 		/// </summary>
+		/// <remarks>
+		/// Assigning another form does not dispose the previous one. Use <see cref="RestoreDefaultDialog"/>
+		/// to return to the form the event was raised with.
+		/// </remarks>
 		public Form Dialog
 		{
 			get { return _dialog; }
 			// There is no null check here; whatever is assigned is stored as given.
 			set { _dialog = value; }
+		}
+
+		/// <summary>
+		/// Gets the dialog form the event was raised with.
+		/// </summary>
+		public Form DefaultDialog
+		{
+			get { return _defaultDialog; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Dialog"/> differs from <see cref="DefaultDialog"/>.
+		/// </summary>
+		/// <remarks>
+		/// A null reference assigned in place of the default form also counts as a replacement.
+		/// </remarks>
+		public bool IsDialogReplaced
+		{
+			// Compare the references instead of recording assignments, so that assigning
+			// the default form again is not reported as a replacement.
+			get { return !object.ReferenceEquals(_dialog, _defaultDialog); }
+		}
+
+		/// <summary>
+		/// Sets <see cref="Dialog"/> back to <see cref="DefaultDialog"/>.
+		/// </summary>
+		public void RestoreDefaultDialog()
+		{
+			_dialog = _defaultDialog;
 		}
 
 		/// <summary>
@@ -69,6 +112,10 @@
 		/// <summary>
 		/// Specifies the predecessor changed by the end-user.
 		/// </summary>
+		/// <remarks>
+		/// The predecessor does not depend on which dialog is shown. Restoring the default dialog
+		/// does not undo changes that a handler has already made to the predecessor.
+		/// </remarks>
 		public Predecessor Predecessor { get; private set; }
 	}
 }
